At high speed the glowing wake detaches from the bow. The trail is capped, and once the cap is reached every new spark is thrown away. The sparks that survive are the old ones far behind the ship, and the strip right at the bow stays empty until enough of them expire. That is the part of the wake a player actually looks at.

There should be an opt-in choice that keeps the wake attached to the bow when the cap is hit, by giving up the least important old sparks instead of the new ones. With the choice off, today's behaviour should stay exactly as it is.

Each call to Update first expires finished sparks. It then walks the strip the bow crossed and drops pairs of sparks every Spacing (0.52) metres. Spawn adds up to three sparks per side, and its loop condition is `index < 3 && sparks.Count < Limit`. Once the list holds Limit (448) entries, the loop stops and the sparks are simply not created. Nothing else makes room. The only ways the count falls are the expiry sweep at the top of Update, the teleport branch that clears everything, and Clear.

That cap is reachable in normal play. Every 0.52 m of forward travel produces two Spawn calls, so six sparks, and each spark lives 3.4 + 4.8 × timing seconds, about 5.8 s on average. At a forward speed of 8 m/s the bow crosses about 15.4 spacings per second, which comes to roughly 92 sparks per second. Held for about 5.8 s each, the steady state would be around 535 sparks. That is above 448, so the list pins at the cap. From then on, each frame only gets new sparks for as many slots as the expiry sweep freed. The freed slots depend on when old sparks were born, not on where the bow is now, so the newest stretch of the wake becomes patchy or empty. The sparks that remain are the oldest ones, far astern and probably already fading.

The opposite priority would look right: when something has to give, it should be the spark that matters least. I want an option on AzureWake, a public settable bool RecycleWhenFull. When it is set, a full list makes room for each new spark by overwriting an existing one, and the wake stays glued to the bow. The option is off by default. OceanGlow constructs the wake with `new()`, then calls Update, iterates Sparks and calls Clear, and none of that changes. Turning the option on is a one-line decision for the owner of the wake.

Which spark to overwrite is the real design question. The obvious candidate is the one that expires soonest, the smallest Born + Lifetime. That can pick a spark born this very frame. A fresh spark with the minimum lifetime of 3.4 s ends at now + 3.4. An older spark born one second ago with an 8.2 s lifetime ends at now + 7.2. So the nearest-expiry rule would overwrite the fresh one and partly undo the point of recycling. Picking the smallest Born, the oldest spark, has the opposite flaw: it ignores that some old sparks were given long lives and still have most of their glow left.

The measure that fits is how far through its life a spark is, (now − Born) / Lifetime. A spark born this frame scores 0, so it is never picked while any older spark exists. A spark about to expire scores close to 1. Renderers very probably fade sparks by that same fraction of lifetime, in which case the chosen victim is also the least visible one. Lifetime is always at least 3.4 because it is built as 3.4 plus a non-negative term, so the division is safe. I will put this in a small private helper, MostSpent(now). It scans the list and returns the index with the largest fraction.

The scan is linear over at most 448 entries, once per recycled spark. At 8 m/s and 60 frames per second, a frame spawns either no sparks or a batch of six. That is under three thousand float comparisons per frame, which is negligible. I could keep a priority structure, but the list is deliberately unordered because the expiry sweep swaps the last element into removed slots, and a heap would have to be kept in sync with those swaps. A plain scan keeps the storage model intact.

Inside Spawn the loop becomes `for (int index = 0; index < 3; ++index)`. Each iteration first decides on a slot. If the list is below Limit, the slot is −1, meaning append as before. If the list is full and the option is off, Spawn returns immediately. If it is full and the option is on, the slot comes from MostSpent. The spark is then built exactly as now into a local, and either added or written into the chosen slot.

With the option off the behaviour is identical, and I want that to be exact. In the present loop, hitting the cap ends the loop before `++serial` runs, and nothing follows the loop. Returning early before the seed is computed therefore has the same effect, including on the serial counter, so the random values of every later spark match today's sequence.

With the option on, serial advances once per recycled spark just as it does per appended spark. The hash sequence stays repeatable for a given history of spawns. Writing into an existing index keeps the list at exactly Limit entries, so the capacity comment "Spawn never grows the list past it" stays true. I will extend that comment to say that a full list is overwritten in place when recycling is enabled.

The expiry sweep at the top of Update needs no change. An overwritten slot simply holds a spark with Born equal to that frame's now, and it is judged by its own Born and Lifetime like any other. The teleport branch and Clear both empty the list, and the option property survives them, which is what a setting should do. The property is a plain auto property with no state tied to a particular ship, so switching it on or off mid-voyage is harmless. Switching it off with a full list just returns to dropping.

Two comments need mending. The first is the line in Spawn that says no sparks are added once the list holds Limit entries. The second is the file header, which says nothing about the cap. It should state that the trail holds at most Limit sparks and what happens at the cap in each mode. The new property gets a summary in the same style as the other members, describing both settings.

Take an example below the cap: 200 sparks, the option on or off, one Spawn call. Both versions append three sparks and leave 203, with the same seeds. At the cap with the option off, both versions produce nothing and serial stays put. At the cap with the option on, suppose the list holds a spark born at t = 10 with lifetime 4 and another born at t = 11 with lifetime 8. At now = 13 their fractions are 0.75 and 0.25. The first is overwritten by the new spark, whose fraction is 0 from then on. The next of the three sparks then overwrites whatever now ranks highest, never the one just written.

A test should pin down several things. With the option off and a ship driven fast enough to saturate the list, the count never exceeds 448 and the sequence of spark values matches the current implementation. With it on, the count still never exceeds 448, every spark born in the latest frame is present, and the overwritten ones are those with the largest (now − Born) / Lifetime at spawn time. Clear and the teleport branch should still empty the list in both modes.

@@ -3,7 +3,10 @@
  * follow the ship's heading. Update is called with the current ship and time each frame. It
  * expires old sparks, then fills the strip the bow crossed since the last call with evenly spaced
  * spark pairs, one on each side. The strip is measured from the float collider when the ship has
- * one. Renderers read the result through Sparks. AzureWind is a separate Harmony postfix that
+ * one. The trail holds at most Limit sparks. Once it is full, new sparks are dropped, or, with
+ * RecycleWhenFull set, they overwrite the spark furthest through its life, so the wake keeps
+ * reaching the bow at high speed. Renderers read the result through Sparks. AzureWind is a
+ * separate Harmony postfix that
  * shares no state with the trail.
  */
 using System;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Sparks are stored unordered, because expiry swaps the last element into the removed
-        /// slot. The capacity is preset to Limit because Spawn never grows the list past it.
+        /// slot. The capacity is preset to Limit because Spawn never grows the list past it. With
+        /// RecycleWhenFull set, a full list is overwritten in place instead of growing.
         /// </summary>
         readonly List<Spark> sparks = new List<Spark>(Limit);
         Ship lastShip;
@@ -43,6 +47,14 @@
         uint serial;
 
         public IReadOnlyList<Spark> Sparks => sparks;
+
+        /// <summary>
+        /// When set, a full list makes room for each new spark by overwriting the spark that is
+        /// furthest through its life, so the freshest part of the wake near the bow always shows.
+        /// When clear, new sparks are dropped once the list holds Limit entries, and the trail
+        /// falls behind the bow until older sparks expire.
+        /// </summary>
+        public bool RecycleWhenFull { get; set; }
 
         public void Update(Ship ship, float now)
         {
@@ -101,20 +113,47 @@
 
         void Spawn(Vector3 point, Vector3 forward, Vector3 side, float beam, float speed, float now, float strength)
         {
-            // Each side gets up to three sparks, but none once the list holds Limit entries.
-            for (int index = 0; index < 3 && sparks.Count < Limit; ++index)
+            // Each side gets up to three sparks. Once the list holds Limit entries, the rest are
+            // dropped, unless RecycleWhenFull is set, in which case each one overwrites the spark
+            // furthest through its life.
+            for (int index = 0; index < 3; ++index)
             {
+                int slot = -1;
+                if (sparks.Count >= Limit)
+                {
+                    if (!RecycleWhenFull) return;
+                    slot = MostSpent(now);
+                }
                 // A running counter feeds the hash, so every spark gets different but repeatable
                 // random values.
                 uint seed = unchecked(++serial * 0x9E3779B9u);
                 float outward = OceanGlow.UnitHash(seed), lengthwise = OceanGlow.UnitHash(seed ^ 0x85EBCA6Bu), timing = OceanGlow.UnitHash(seed ^ 0x27D4EB2Fu);
-                sparks.Add(new Spark
+                var spark = new Spark
                 {
                     Origin = point + side * (beam * (0.22f + 0.48f * outward)) - forward * (1.1f * lengthwise),
                     Drift = side * (Spacing + 0.26f * Mathf.Min(speed, 5f)) * (0.44f + 0.86f * outward) + forward * ((lengthwise - 0.33f) * 0.46f),
                     Born = now, Lifetime = 3.4f + 4.8f * timing, Size = 0.075f + 0.16f * lengthwise * lengthwise, Brightness = strength * (0.25f + 0.65f * outward), Phase = timing,
-                });
+                };
+                if (slot < 0) sparks.Add(spark);
+                else sparks[slot] = spark;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the spark that has used the largest fraction of its lifetime.
+        /// Sparks born at now score 0, so they are only chosen when nothing older remains.
+        /// Lifetime is always at least 3.4, so the division is safe.
+        /// </summary>
+        int MostSpent(float now)
+        {
+            int found = 0;
+            float most = float.MinValue;
+            for (int index = 0; index < sparks.Count; ++index)
+            {
+                float spent = (now - sparks[index].Born) / sparks[index].Lifetime;
+                if (spent > most) { most = spent; found = index; }
+            }
+            return found;
         }
 
         public void Clear()
